The database file storage service can only store one file per call, both for signed-in and for unauthorized requests. Code that has several files belonging together must call it repeatedly, and a missing payload or external id in a later file only surfaces once the earlier ones are already stored. I want the service class to accept several files of either kind at once, store nothing if any of them is incomplete or cannot be mapped, and say which one is incomplete. Storing a single file must behave exactly as it does now, and the IFileStorageService contract stays untouched.

Both write methods follow the same course today. CreateOrUpdateFileAsync throws a RequiredPropertyIsNullException when command.File is null, then maps the file through _createFileCreator and hands the result to the repository. CreateOrUpdateFileUnauthorizedAsync does the same with its own creator, and in between also insists that FileExternalId has a value. Each call takes one command, so checking, mapping and storing are complete for one file before anything is known about the next.

That is fine for a single file and awkward for a set. A caller with three files has to loop, and the checks for the third run only after the first two have been through the repository. The caller could repeat the checks beforehand, but then the rules live in two places, and the unauthorized rule about the external id is just the sort of thing a copy forgets. The service owns these checks, so it is the right place to run them for the whole set first.

Take three signed-in commands where the third has a null File. With the present methods called in turn, the first two files are mapped and passed to CreateOrUpdateDatabaseFileAsync, and the third call throws with the name "File". The set is half stored, and the exception does not say which command was at fault. With the batch member, all three commands are checked first, the exception carries "[2].File", and neither the creator nor the repository is called at all.

The unauthorized kind has one more way to go wrong. Given two commands with payloads, where the second has no FileExternalId, calling the present method twice stores the first file and then throws with "FileExternalId". The batch throws with "[1].FileExternalId" and stores nothing. If the second payload were null instead, the name would be "[1].File", because the payload check still comes before the id check.

To get there I separate the checks from the storing. GetRequiredFile and GetRequiredUnauthorizedFile hold the existing conditions in their existing order and return the payload once it has passed. The single-file methods call them and then map and store as before. That leaves one copy of each rule, used by both the single and the batch members, and returning the payload also lets the compiler know that it is not null.

Both helpers take an optional prefix that goes in front of the property name. It defaults to an empty string, so a single call still reports plain "File" or "FileExternalId", the same text as now. Anything that reads that name from the exception, perhaps to build an error response, sees no difference for existing calls. Only the new batch members pass a position, and I count from zero because that is how the caller would index its own collection.

The simplest alternative is a batch member that loops over the single method. It saves the caller a few lines but keeps the real fault, since the third check would still run after two writes. Another is to gather every incomplete command and report them together. RequiredPropertyIsNullException is given one property name in every place here, so I would be bending it to carry a list. Stopping at the first incomplete command matches how the service already behaves.

Mapping deserves the same treatment as checking. A creator can presumably fail too, on content it cannot convert for instance, and if mapping and writing alternated, such a failure would again leave part of the set stored. StoreAllAsync therefore maps everything into a list before the first repository call. The price is that all mapped records are in memory together. The request payloads are already held by the caller at that point, so I accept that, though very large sets are better split by whoever sends them.

What I cannot promise is that the writes succeed or fail as one. The repository takes one DatabaseFile at a time, and nothing in these methods opens a transaction. If the second of three writes fails, the first has already gone through and the third is never attempted. I say this in the comment on StoreAllAsync, so that nobody reads more into the batch than it offers. Real atomicity would have to come from the repository or from a transaction around the call.

A few smaller cases follow from the shape. An empty collection checks nothing, maps nothing and writes nothing, and completes normally. If the same external id occurs twice, both records are written in the order given, so the later one should win, just as with two consecutive calls. I keep the writes strictly sequential rather than starting them together, because the service is registered as scoped and its repository probably rests on a database context that does not tolerate parallel use.

The new members are public on DatabaseFileStorageService but not part of IFileStorageService, which is the type the service is registered under in both the API startup and the test host. Widening that contract would force every other implementation to follow, so I leave it for a separate decision. Existing consumers compile and behave as before, and those wanting the batch need the concrete class until the contract grows. I use separate method names instead of overloads, so a call with a single command can never become ambiguous.

Tests should pin down the order of work above all. With a recording repository and creator, a batch whose last command is incomplete must produce no creator call and no write, and the exception must carry the position, once for a missing payload and once for a missing external id. A creator that throws on the second file must also leave the repository untouched. A complete batch must reach the repository in the given order, an empty one must not reach it at all, and the single methods must still report the bare property names.

@@ -3,7 +3,8 @@
  * the request DTO into a DatabaseFile through an injected creator, and passes it to the
  * repository's create-or-update call. Reads go the other way: they fetch by external id and map
  * the record to a response DTO. The class is partial, so its other members share these injected
- * fields.
+ * fields. A batch write checks and maps all of its files before the first one is stored, so an
+ * incomplete command leaves nothing behind.
  */
 using Brateria.Files.Contracts.V1.File.Command;
 using Brateria.Files.Contracts.V1.File.Dto;
@@ -56,33 +57,64 @@
 
     public async Task CreateOrUpdateFileAsync(CreateOrUpdateFileCommand command)
     {
+        var databaseFile = await _createFileCreator.CreateAsync(GetRequiredFile(command));
+        await _repository.CreateOrUpdateDatabaseFileAsync(databaseFile);
+    }
+
+    /// <summary>
+    /// Stores the files one after another, in the order given. Every command is checked and every
+    /// file mapped before the first write. A missing value is named with the zero-based position
+    /// of its command, as in "[2].File".
+    /// </summary>
+    public async Task CreateOrUpdateFilesAsync(IReadOnlyCollection<CreateOrUpdateFileCommand> commands)
+    {
+        var files = commands.Select((command, index) => GetRequiredFile(command, $"[{index}].")).ToList();
+        await StoreAllAsync(files, async file => await _createFileCreator.CreateAsync(file));
+    }
+
+    private static CreateOrUpdateFileRequestDto GetRequiredFile(CreateOrUpdateFileCommand command, string prefix = "")
+    {
         // Only the presence of the payload is checked here. The creator does the DTO-to-entity
         // mapping, and the repository decides whether the call inserts or updates.
         if (command.File == null)
         {
-            throw new RequiredPropertyIsNullException(nameof(CreateOrUpdateFileCommand.File));
+            throw new RequiredPropertyIsNullException(prefix + nameof(CreateOrUpdateFileCommand.File));
         }
 
-        var databaseFile = await _createFileCreator.CreateAsync(command.File);
-        await _repository.CreateOrUpdateDatabaseFileAsync(databaseFile);
+        return command.File;
     }
     
     public async Task CreateOrUpdateFileUnauthorizedAsync(CreateOrUpdateFileUnauthorizedCommand command)
     {
+        var databaseFile = await _createFileUnauthorizedCreator.CreateAsync(GetRequiredUnauthorizedFile(command));
+        await _repository.CreateOrUpdateDatabaseFileAsync(databaseFile);
+    }
+
+    /// <summary>
+    /// Batch form of the unauthorized write, with the same order of work and the same naming of
+    /// missing values as the signed-in batch. Every file needs an external id.
+    /// </summary>
+    public async Task CreateOrUpdateFilesUnauthorizedAsync(IReadOnlyCollection<CreateOrUpdateFileUnauthorizedCommand> commands)
+    {
+        var files = commands.Select((command, index) => GetRequiredUnauthorizedFile(command, $"[{index}].")).ToList();
+        await StoreAllAsync(files, async file => await _createFileUnauthorizedCreator.CreateAsync(file));
+    }
+
+    private static CreateOrUpdateFileUnauthorizedRequestDto GetRequiredUnauthorizedFile(CreateOrUpdateFileUnauthorizedCommand command, string prefix = "")
+    {
         if (command.File == null)
         {
-            throw new RequiredPropertyIsNullException(nameof(CreateOrUpdateFileUnauthorizedCommand.File));
+            throw new RequiredPropertyIsNullException(prefix + nameof(CreateOrUpdateFileUnauthorizedCommand.File));
         }
 
         // This path requires an external id before mapping, which the signed-in path does not
         // check, so the target record is always named explicitly.
         if (!command.File.FileExternalId.HasValue)
         {
-            throw new RequiredPropertyIsNullException(nameof(CreateOrUpdateFileUnauthorizedRequestDto.FileExternalId));
+            throw new RequiredPropertyIsNullException(prefix + nameof(CreateOrUpdateFileUnauthorizedRequestDto.FileExternalId));
         }
 
-        var databaseFile = await _createFileUnauthorizedCreator.CreateAsync(command.File);
-        await _repository.CreateOrUpdateDatabaseFileAsync(databaseFile);
+        return command.File;
     }
 
     public async Task<GetFileResponseDto?> GetFileAsync(GetFileByExternalIdQuery query)
@@ -103,4 +135,20 @@
         // The record is mapped to a response DTO only when the repository actually returned one.
         return await _getFileCreator.CreateAsync(databaseFile);
     }
+
+    // Maps every file before the first write, so a file that cannot be mapped stores nothing.
+    // The writes are separate repository calls: a failing one does not undo those before it.
+    private async Task StoreAllAsync<TFile>(IReadOnlyCollection<TFile> files, Func<TFile, Task<DatabaseFile>> mapAsync)
+    {
+        var databaseFiles = new List<DatabaseFile>(files.Count);
+        foreach (var file in files)
+        {
+            databaseFiles.Add(await mapAsync(file));
+        }
+
+        foreach (var databaseFile in databaseFiles)
+        {
+            await _repository.CreateOrUpdateDatabaseFileAsync(databaseFile);
+        }
+    }
 }
